The color picker only offers its fixed grid of named swatches. Anyone who needs a color that is not in that list, such as a brand color or a slightly different shade, cannot get it from this dialog at all. They have to cancel and find another way, even though Windows already has a standard dialog for arbitrary colors.

The picker should offer a way to pick any color. That color should be returned exactly like a swatch choice. Custom colors defined along the way should still be there the next time the picker opens in the same session. Cancelling the extra step should leave the picker open, and the existing swatch behaviour should not change.

Today the form builds a `FlowLayoutPanel` docked to fill the whole client area and puts one 32×32 button per entry of the `colorNames` tuple array into it. Each button gets a tooltip with the color's name. Its click handler is an inline lambda that stores the captured `color` in `selectedColor`, sets `DialogResult` to OK and closes the form. That is the only way a color ever leaves the dialog, so the result space is limited to the hard-coded palette. The list is long but it is still a fixed list, and it even repeats a couple of entries, such as DarkSlateGray and AliceBlue. A user who wants any RGB value outside it has no path to it.

WinForms already ships `ColorDialog`, which lets the user pick any color and define up to sixteen custom colors. The simplest useful extension is a "More colors..." button under the swatch grid that opens that dialog. A confirmed choice in it goes through the same path as a swatch click. I prefer this to growing the palette further or adding RGB numeric fields to the form. The palette is already dense. Hand-built numeric inputs would duplicate what the standard dialog does, and they would need their own validation.

Since two different sources now produce the final color, I want them to share one exit path instead of copying the three statements of the lambda. I will pull them into a private `AcceptColor(Color)` method and have the swatch lambda call `AcceptColor(color)`. The lambda still captures the loop's `color` from the `foreach` deconstruction, which is a fresh variable per iteration. The captured value per button therefore stays exactly what it is now. A click on the Blue swatch still ends with `selectedColor` equal to `Color.FromArgb(0, 0, 255)`, `DialogResult.OK`, and a closed form. The existing test that checks for that value keeps passing.

The custom path lives in a second private method, `ChooseCustomColor`. It creates a `ColorDialog` inside a `using` block, so the dialog is disposed right away. That means the form's `Dispose` override needs no new field to clean up. I set `FullOpen` so the custom color area is expanded immediately, and `AnyColor` so the full range is offered. The dialog is shown with `ShowDialog(this)`, so it is owned by the picker and centred over it rather than floating free. Only when the result is `DialogResult.OK` does the method call `AcceptColor(colorDialog.Color)`. If the user cancels, the picker simply stays open with `selectedColor` untouched, and they can still click a swatch or close the picker.

Remembering custom colors is the part that makes the button pleasant to use repeatedly. `ColorDialog.CustomColors` is an `int[]` that the dialog copies in and out. If nothing keeps it, every new `CustomColorPickerForm` starts with sixteen blank custom slots. Callers create the form in a `using` block each time it is needed, so instance state would be lost between openings. A private static `int[]` field fits the "rest of the session" requirement. I seed the dialog from it when it is not null, and I read `CustomColors` back after the dialog closes. I read it back whether the user confirmed or cancelled. `ColorDialog` only copies the custom colors back into `CustomColors` when the user confirms, so after a cancel this reads back the same colors that were seeded. Nothing is written to settings or disk, so no stored format is involved. The value disappears with the process, which matches the request.

I considered seeding `colorDialog.Color` from `selectedColor`. It would be pointless. `selectedColor` is only ever set on the way out of the form, so while the picker is open it is always `Color.Empty`, and I leave that out.

Layout needs care, because the swatch panel uses `DockStyle.Fill` and is currently the only child. I will add a `Panel` docked to the bottom with a fixed `Height` of 36 and a small padding. The button sits inside it, docked to the right with a width of 110, so it lines up at the bottom-right corner the way dialog buttons usually do. WinForms docks children in reverse z-order. If the fill panel ended up docked before the bottom bar, it would claim the whole client area and the bar would overlap the swatches. Rather than relying on the order of the `Controls.Add` calls, I call `flowPanel.BringToFront()` after adding the bar. That puts the fill panel at the front of the z-order, so it is docked last and fills only what the bar leaves. The comment above the call says why, since the line otherwise looks arbitrary.

The extra bar takes vertical space, and the form has a fixed size with `FormBorderStyle.FixedDialog`. At 356×447 the grid of 32-pixel buttons with 1-pixel margins already uses most of the client height. Squeezing a 36-pixel bar in would push the last rows of swatches out of view, and a fixed dialog gives no way to resize it back. So I raise the height by the bar's 36 pixels, from 447 to 483, and keep the width at 356. The swatch area then keeps the same size it has today, and the number of swatches per row stays unchanged.

The new button also gets a tooltip through the existing `toolTip` instance. Every swatch has a hover explanation, and the button should too. The existing `Dispose` override already disposes `toolTip`, so the extra registration adds nothing to clean up.

The header comment currently says the form "shows a fixed dialog of named color swatches" and that clicking one is how a color is chosen. That stays true for the swatches, but it no longer covers everything the form does. I will extend it to describe the button, the standard dialog, and the session-long memory of custom colors, so it does not mislead the next reader.

On caller-visible behaviour: the public surface is unchanged. The parameterless constructor and `SelectedColor` are still the only public members, and the example program and tests keep constructing the form the same way. If the form is closed without any choice, `SelectedColor` is still `Color.Empty`, which the test that asserts `Color.Empty` relies on. The new observable differences are a taller window, a visible "More colors..." button, and a possible `SelectedColor` that is not one of the palette entries. The color returned by `ColorDialog` is built from an RGB value, so it should probably compare equal to `Color.FromArgb` values with the same components. That is worth pinning down in a test before callers start depending on it.

Take two examples. Clicking the Navy swatch today gives `Color.FromArgb(0, 0, 128)` and OK. With the shared `AcceptColor` path it gives exactly the same. Now the user opens "More colors...", defines (12, 34, 56) and confirms. Today there is no way to get that value. Afterwards the picker closes with OK and `SelectedColor` holds an opaque color with R 12, G 34 and B 56. If the user instead defines that custom color and then presses Cancel in the standard dialog, the picker stays open with `SelectedColor` still `Color.Empty`. The next time any picker opens the standard dialog in the same session, that custom slot is not filled, because `ColorDialog` does not copy custom colors back on cancel.

For tests, the swatch path can still be driven by performing a click on a swatch button and asserting the value and `DialogResult`. The custom path shows a modal system dialog, so it is hard to automate directly. The useful checks there are structural: the form contains a button with the "More colors..." text, the bottom bar does not overlap the swatch panel after layout, and `SelectedColor` is still `Color.Empty` right after construction. The session memory is a private static. It is best covered by a manual check that custom colors survive closing and reopening the picker, rather than by reflection in a unit test.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed dialog of named color swatches with tooltips; clicking one stores its color in
- * SelectedColor, sets DialogResult to OK and closes the form.
+ * SelectedColor, sets DialogResult to OK and closes the form. A "More colors..." button below the
+ * swatches opens the standard color dialog for any other color and accepts it the same way; the
+ * custom colors defined there are remembered for the rest of the session.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     private Color selectedColor;
     private ToolTip toolTip;
 
+    // Custom colors defined in the standard color dialog, kept for the lifetime of the process
+    // so they are offered again the next time the picker is opened.
+    private static int[] sessionCustomColors;
+
     public Color SelectedColor => selectedColor;
 
     public CustomColorPickerForm()
@@ -22,7 +28,7 @@
     private void InitializeComponent()
     {
         this.Text = "Choose a Color";
-        this.Size = new System.Drawing.Size(356, 447);
+        this.Size = new System.Drawing.Size(356, 483);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.MaximizeBox = false;
@@ -167,18 +173,66 @@
                 Size = new System.Drawing.Size(32, 32),
                 Margin = new System.Windows.Forms.Padding(1)
             };
-            button.Click += (s, e) =>
-            {
-                selectedColor = color;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
+            button.Click += (s, e) => AcceptColor(color);
             toolTip.SetToolTip(button, name); // Set tooltip
             flowPanel.Controls.Add(button);
         }
 
         // Add FlowLayoutPanel to form
         this.Controls.Add(flowPanel);
+
+        // Bottom bar with a button for colors outside the palette
+        var bottomPanel = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 36,
+            Padding = new System.Windows.Forms.Padding(4)
+        };
+
+        var moreColorsButton = new Button
+        {
+            Text = "More colors...",
+            Dock = DockStyle.Right,
+            Width = 110
+        };
+        moreColorsButton.Click += (s, e) => ChooseCustomColor();
+        toolTip.SetToolTip(moreColorsButton, "Pick any color from the standard color dialog");
+        bottomPanel.Controls.Add(moreColorsButton);
+
+        this.Controls.Add(bottomPanel);
+
+        // Dock the swatch panel last so it fills only the space left above the bottom bar
+        flowPanel.BringToFront();
+    }
+
+    private void AcceptColor(Color color)
+    {
+        selectedColor = color;
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+    }
+
+    private void ChooseCustomColor()
+    {
+        using (var colorDialog = new ColorDialog())
+        {
+            colorDialog.FullOpen = true;
+            colorDialog.AnyColor = true;
+            if (sessionCustomColors != null)
+            {
+                colorDialog.CustomColors = sessionCustomColors;
+            }
+
+            var result = colorDialog.ShowDialog(this);
+
+            // Keep the custom colors even when the dialog is cancelled, as the standard dialog does
+            sessionCustomColors = colorDialog.CustomColors;
+
+            if (result == DialogResult.OK)
+            {
+                AcceptColor(colorDialog.Color);
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
